The preview in the output format dialog is called live, but it is rendered only at the moment Value is assigned. Leave the dialog open and it keeps showing the time of the last keystroke. It also ignores Timestamp when that is assigned after Value, so the placeholders simply vanish from the preview. The preview should follow the clock while the dialog is open, and it should reflect Value and Timestamp whichever is set first. The edited Value must stay untouched, a format that cannot be rendered must not cause repeated failures, and a closed dialog must not be kept alive.

The preview is produced entirely inside the setter of Value. It stores the new string, walks the placeholder tags, replaces each one it finds with Timestamp, and hands the result to General.ConvertOutputFormat together with DateTime.Now. The outcome goes into PreviewValue and nothing touches it again until the next assignment. The comment above that call admits as much: it is computed once and does not refresh afterwards.

For a dialog whose whole purpose is to show what a time format looks like, that is an odd result. Someone who types a format with seconds and then stops to think sees a frozen clock, and has no way to tell whether the seconds part is working or is just literal text. A moving preview answers that question without any explanation.

The second weakness is the dependence on order. Timestamp is a plain auto-property, and its summary warns that it must be set before Value because the setter reads it. Nothing enforces that. If the order is reversed, string.Replace receives null as the replacement and removes the tags, and the later assignment of Timestamp has no effect on what is already shown.

Both problems have the same root: rendering is tied to one setter instead of being an operation that several events can trigger. So I pull the substitution and the conversion into one private method that returns the text, and let three things call it: a new Value, a new Timestamp, and a clock tick. I keep no half-rendered format between ticks, because then there would be a second copy of the state to keep in step with the two properties.

Take Timestamp "HH" and Value "<A1LastSeen>,x", assigned in that order just before ten o'clock. Under the present lines the format becomes "HH,x", it is converted once, and, assuming the converter renders HH as the two-digit hour, the preview reads "09,x" for as long as the dialog stays open. Under the new lines the first result is the same "09,x", and shortly after the hour turns a tick renders "10,x" and publishes it.

Now reverse the order. Today, assigning "<A1LastSeen>,x" while Timestamp is null gives ",x" before conversion, and setting Timestamp to "HH" afterwards leaves the preview as it was. With the change the first step still gives ",x", but the Timestamp setter sees that a format is present and renders again, this time from "HH,x". If Timestamp comes first there is no format yet, so its setter does nothing beyond storing the text, and the usual order still renders exactly once during setup.

For the clock I choose DispatcherTimer. PreviewValue raises a property change that a view binds to, and a dispatcher timer raises its tick on the thread that created it, which for this dialog is probably the UI thread. A thread-pool timer would need marshalling for no benefit. The interval is 250 milliseconds: a one-second interval can drift against the second boundary and look uneven, while a quarter of a second keeps the lag small and the work trivial.

Lifetime needs the most care. A running DispatcherTimer is held by its dispatcher, and an ordinary handler would in turn hold the view model, so every opened dialog would stay in memory and keep ticking. I could expose a stop method or implement IDisposable, but then correctness would depend on every place that opens the dialog. Instead the handler keeps only a weak reference to its owner, and the first tick that finds the owner gone stops the timer. The handler must not capture the owner by accident, which is why the timer is built in a static method where only the timer and the weak reference are used inside the lambda. The price is a few harmless ticks between closing and collection.

Failing formats are the other trap. I do not know that the converter accepts every string a user can type halfway through an edit; it probably throws for some. Today such an exception surfaces from the assignment of Value, where a binding would normally absorb it. The same exception from a timer tick would be unhandled on the dispatcher, and it would come back four times a second. So the refresh stops the timer before rendering and starts it only after the rendering has succeeded. A format that fails leaves the old preview in place and the clock stopped until a later assignment renders properly.

A null Value follows the same path. At present it makes Contains throw; after the change Replace throws the same NullReferenceException on the null format, with the timer already stopped. I keep that rather than turn null into an empty preview, since nothing here asks for a different answer. The guard in the Timestamp setter means that setting Timestamp while Value is null does not throw. One new effect does follow: once a format is present, assigning Timestamp can raise whatever the converter raises.

PreviewValue notifies on every assignment, even an unchanged one, and I leave its setter alone so that an assignment of Value behaves as before. For ticks that would be wasteful, since a format showing only the hour yields identical text nearly all the time. The tick handler therefore compares the rendered text with the current one and assigns only when they differ. Value itself never changes or notifies because of the clock, so typing is not disturbed. That matters to the inventory options view model as well, which reads viewModel.Value back into TimestampFormat and OutputFormatText.

The tag dictionary is rebuilt on each call and its values are never read. That is tolerable per keystroke but silly on a repeating timer, so it becomes a static array holding the same ten tags in the same order. The Contains check can go too, because Replace returns an equal string when the tag is absent. The order matters only if Timestamp itself contains a tag, and since it is preserved, that odd case also renders as it does now. With the dictionary gone, the generic collections import has no remaining purpose and gives way to the threading one.

The constructor creates the timer but does not start it. An object initializer runs after the constructor, so the timer field is always ready by the time either setter uses it, and a view model that never receives a format never ticks. Several comments stop being true as well: the file header, which says that setting Value drives the preview, and the Timestamp summary with its ordering rule. I rewrite both.

A test should pin down that both assignment orders end in the same preview for a format whose rendering does not depend on the moment, and that Timestamp alone leaves PreviewValue null. With a pumped dispatcher it should check that a seconds format changes PreviewValue without any change to Value, and that a format without time parts raises no further notifications. A collection check, in which a weak reference to a dropped view model dies despite a started timer, guards the part that would otherwise regress silently.

@@ -1,14 +1,15 @@
 /*
  * Edits an output format string with a live preview and shows antenna columns A1 to A4 according
- * to the device type. Setting Value replaces every known placeholder tag, overall and per antenna,
- * with Timestamp. General.ConvertOutputFormat then renders the result against the current time
- * into PreviewValue. Reference buttons do not edit Value themselves: they raise InsertRequested
+ * to the device type. The preview replaces every known placeholder tag, overall and per antenna,
+ * with Timestamp, and General.ConvertOutputFormat renders the result against the current time into
+ * PreviewValue, when Value or Timestamp is set and then on a timer, so that the preview follows
+ * the clock. Reference buttons do not edit Value themselves: they raise InsertRequested
  * with the property name "Value" and the chosen text, and the subscriber does the insertion.
  */
 using System;
 using System.Windows;
-using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Linq;
 using Prism.Commands;
 using TagAccess.Models;
@@ -22,6 +23,10 @@
     {
         private string _value;
         private string _previewValue;
+        private string _timestamp;
+        // Short enough that a preview showing seconds does not visibly lag behind the clock.
+        private static readonly TimeSpan PreviewInterval = TimeSpan.FromMilliseconds(250);
+        private readonly DispatcherTimer _previewTimer;
         private DelegateCommand<string> _referenceCmd;
         public event EventHandler<InsertRequestedEventArgs> InsertRequested;
 
@@ -32,11 +37,20 @@
         }
 
         /// <summary>
-        /// This text is substituted for each placeholder in the preview. It must be set before
-        /// Value, because Value's setter reads it; if it is null, string.Replace removes the
-        /// placeholders instead.
-        /// </summary>
-        public string Timestamp { get; set; }
+        /// This text is substituted for each placeholder in the preview. It may be set before or
+        /// after Value: assigning it renders the preview again once Value holds a format. If it is
+        /// null, string.Replace removes the placeholders instead.
+        /// </summary>
+        public string Timestamp
+        {
+            get => _timestamp;
+            set
+            {
+                _timestamp = value;
+                // Without a format there is nothing to render yet; Value's setter does it later.
+                if (_value != null) { RefreshPreview(); }
+            }
+        }
 
         public string Value
         {
@@ -45,23 +59,8 @@
             {
                 _value = value;
 
-                // Only the dictionary keys are used here, and the dictionary is built anew on each
-                // assignment.
-                var pattern = OutputFormatPattern();
-                var format = _value;
-                // The keys do not overlap, because "<A1LastSeen>" does not contain "<LastSeen>".
-                // For example, with Timestamp "HH" the Value "<A1LastSeen>,x" becomes "HH,x"
-                // before conversion. A null Value makes Contains throw.
-                foreach(var key in pattern)
-                {
-                    if (format.Contains(key.Key))
-                    {
-                        format = format.Replace(key.Key, Timestamp);
-                    }
-                }
-                // The preview is computed once, with DateTime.Now at the moment of assignment, and
-                // does not refresh afterwards.
-                PreviewValue = General.ConvertOutputFormat(DateTime.Now, format);
+                // A null Value makes the rendering throw.
+                RefreshPreview();
             }
         }
 
@@ -135,7 +134,8 @@
         }
 
         /// <summary>
-        /// Notifies on every assignment, even when the value is unchanged.
+        /// Notifies on every assignment, even when the value is unchanged. The preview timer
+        /// therefore assigns it only when the rendered text differs.
         /// </summary>
         public string PreviewValue
         {
@@ -152,11 +152,61 @@
             // The supported antenna count for the device decides how many per-antenna columns
             // appear.
             SetAntennaVisibility(General.GetAntennaSupportedList(deviceType));
+
+            // The timer is only created here; the first successful rendering starts it.
+            _previewTimer = CreatePreviewTimer(this);
         }
 
         ~OutputFormatDialogViewModel()
         {
 
+        }
+
+        /// <summary>
+        /// Creates the timer, not yet started, that keeps the owner's preview current. A running
+        /// DispatcherTimer is held by its dispatcher, so the handler refers to the owner only
+        /// weakly. Once the owner has been collected, the next tick stops the timer.
+        /// </summary>
+        private static DispatcherTimer CreatePreviewTimer(OutputFormatDialogViewModel owner)
+        {
+            var timer = new DispatcherTimer { Interval = PreviewInterval };
+            var reference = new WeakReference<OutputFormatDialogViewModel>(owner);
+            timer.Tick += (sender, e) =>
+            {
+                if (reference.TryGetTarget(out var viewModel)) { viewModel.OnPreviewTick(); }
+                else { timer.Stop(); }
+            };
+            return timer;
+        }
+
+        /// <summary>
+        /// Renders the preview for a new Value or Timestamp. The timer starts again only after the
+        /// rendering has succeeded, so a format that fails is not retried on every tick.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            _previewTimer.Stop();
+            PreviewValue = RenderPreview();
+            _previewTimer.Start();
+        }
+
+        private void OnPreviewTick()
+        {
+            var preview = RenderPreview();
+            if (preview != _previewValue) { PreviewValue = preview; }
+        }
+
+        private string RenderPreview()
+        {
+            var format = _value;
+            // The tags do not overlap, because "<A1LastSeen>" does not contain "<LastSeen>".
+            // For example, with Timestamp "HH" the Value "<A1LastSeen>,x" becomes "HH,x"
+            // before conversion.
+            foreach (var tag in PlaceholderTags)
+            {
+                format = format.Replace(tag, Timestamp);
+            }
+            return General.ConvertOutputFormat(DateTime.Now, format);
         }
 
         private void OnReference(string parameter)
@@ -170,24 +220,20 @@
             InsertRequested?.Invoke(this, new InsertRequestedEventArgs(propertyName, insertValue));
         }
         /// <summary>
-        /// The values of this dictionary are not read by this class; only its keys serve as
-        /// placeholder tags.
-        /// </summary>
-        private static Dictionary<string, string> OutputFormatPattern()
-        {
-            return new Dictionary<string, string>
-            {
-                {"<LastSeen>", "LastSeen"},
-                {"<FirstSeen>", "FirstSeen"},
-                {"<A1LastSeen>", "A1LastSeen"},
-                {"<A1FirstSeen>", "A1FirstSeen"},
-                {"<A2LastSeen>", "A2LastSeen"},
-                {"<A2FirstSeen>", "A2FirstSeen"},
-                {"<A3LastSeen>", "A3LastSeen"},
-                {"<A3FirstSeen>", "A3FirstSeen"},
-                {"<A4LastSeen>", "A4LastSeen"},
-                {"<A4FirstSeen>", "A4FirstSeen"}
-            };
-        }
+        /// The placeholder tags that the preview replaces with Timestamp, in this order.
+        /// </summary>
+        private static readonly string[] PlaceholderTags =
+        {
+            "<LastSeen>",
+            "<FirstSeen>",
+            "<A1LastSeen>",
+            "<A1FirstSeen>",
+            "<A2LastSeen>",
+            "<A2FirstSeen>",
+            "<A3LastSeen>",
+            "<A3FirstSeen>",
+            "<A4LastSeen>",
+            "<A4FirstSeen>"
+        };
     }
 }
